The debug readback lines of the stereo RMS block with gain output number three incoming pins, but the block has only two inputs. They also never name the block, and negative values follow a dash. Make each line name its source and read unambiguously.

ReceiveData walks indices 4 to 6 and writes one debug line per value. Its text subtracts 3 from the index and calls the result an incoming pin, so the last value is announced as pin 3. The header comment says the block has two inputs and three outputs, so no such input exists. The same text puts " - " before the number, which collides with a minus sign, and nothing in it says which kind of block is talking.

I want the text to claim only what the code knows, which is the R number. Renaming the three values after the three outputs is tempting because the counts match, but nothing here shows that the values are the outputs, so that would swap one doubtful label for another. Shortening the loop to two values would hide a reading. I therefore drop the pin number, keep R4 to R6, put the block's descriptive name in front and use an equals sign before the value.

With -0.5 at index 4 and a culture that uses a decimal point, the present line is "Incoming Pin 1 (R4) - -0.5"; it becomes "Standard Stereo RMS with Gain Output readback, R4 = -0.5". With 0.25 at index 6, "Incoming Pin 3 (R6) - 0.25" becomes "Standard Stereo RMS with Gain Output readback, R6 = 0.25". The loop bounds, the null and length check, the conversion and the number formatting stay as they are, so a short list still produces fewer lines and a null one produces none.

The comment above the loop describes the subtraction and has to change with the text, and the header should state the new form too. Anyone who filters debug output on "Incoming Pin" has to look for the new wording, though a debug-only message is probably read by eye. Two blocks of this same kind in one design still print the same name. A test should pin the exact text for a negative value at index 4 and for index 6, and check that no line mentions a pin.

@@ -2,6 +2,8 @@
  * Declares a stereo RMS compressor block with two inputs and three outputs, one being a gain
  * signal. ReceiveData is its only active step: it logs readback values at list indices 4 to 6
  * through a debug-only call, while the other overrides return fixed results or do nothing.
+ * Each logged line names the block and the R number of the value, but no pin, for example:
+ * Standard Stereo RMS with Gain Output readback, R4 = -0.5
  */
 using System;
 using System.Collections;
@@ -39,15 +41,21 @@
 
         public override void ReceiveData(ArrayList dataarr, int repcount)
         {
-            // Indices 4 to 6 are reported as incoming pins 1 to 3 by subtracting 3, and labelled
-            // R4 to R6.
+            // Indices 4 to 6 are labelled R4 to R6 only. The block has two inputs, so the three
+            // values are not numbered as incoming pins.
+            const string readbackLabel = "Standard Stereo RMS with Gain Output readback";
+
             for (int i = 4; i <= 6; i++)
             {
                 // A null or short list logs fewer lines or none; repcount is unused.
                 if (dataarr != null && i < dataarr.Count && dataarr[i] != null)
                 {
                     double v = Convert.ToDouble(dataarr[i]);
-                    Analog.Logging.ShowError.DebugOnly("Incoming Pin " + (i - 3) + " (R" + i.ToString() + ") - " + v.ToString());
+
+                    // An equals sign, not a dash, goes before the value so that a minus sign
+                    // cannot be misread as part of the separator.
+                    string valueText = "R" + i.ToString() + " = " + v.ToString();
+                    Analog.Logging.ShowError.DebugOnly(readbackLabel + ", " + valueText);
                 }
             }
         }
